When the selected date has no leave entries, the leave balance page just shows an empty list, so employees cannot tell "nothing for this date" from a page that is still loading. Tell them that no balance was found, naming the date when one was requested, but never while the back-end service is down.

Once a response arrives, the page takes AbsencebalanceView as balance and assigns it to Lvbalance.ItemsSource, and nothing more. The line just above can swap in a new, empty List, so a result with no rows is an expected outcome here, not an accident. In that case the user gets blank space with no explanation, which looks the same as a fetch that has not finished.

I want the message to travel with the rows, so I set Lvbalance.Footer straight after ItemsSource, from the same balance and the same date. A plain string is enough for a Xamarin.Forms list footer, and it needs no new element in the markup. An alert would be the other choice, but it interrupts people who are stepping through dates and is gone once dismissed. Because the footer is assigned on every bind, null when there are rows, an old message disappears as soon as a populated result is bound. If the markup already gives this list a footer, it would be overwritten, so that still has to be checked.

An empty balance for 2024-03-01 shows no rows and no text today; with the service up it will show "No leave balance found for 2024-03-01." under the empty list. A balance with two entries shows two rows now and still does, with a null footer. The date may be empty, probably when the page is opened from an existing view model, so the sentence then ends after "found" rather than trailing off.

An outage must not read as a statement about someone's leave, so the text is withheld whenever App.IsModuleServiceUp is false, even if an empty list is bound. A null balance counts as empty. A test should pin down five cases: null, empty and populated lists, an empty date, and the service being down. It should also check that moving from an empty date to a populated one clears the message.

@@ -117,10 +117,29 @@
                     }
                     List<AbsencebalanceView> balance = leaveBalance.GetEmployeeLeaveBalanceResponse.AbsencebalanceView;
                     Lvbalance.ItemsSource = balance;
+                    // Set on every bind, so the message always belongs to the rows shown.
+                    Lvbalance.Footer = GetEmptyBalanceMessage(balance, date);
                 }
             }
             
         }
+        /// <summary>
+        /// Text shown below an empty list; null when there are rows or the service is down.
+        /// </summary>
+        private static string GetEmptyBalanceMessage(List<AbsencebalanceView> balance, string date)
+        {
+            // During an outage an empty list says nothing about the employee's leave.
+            if (!App.IsModuleServiceUp || (balance != null && balance.Count > 0))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(date))
+            {
+                return "No leave balance found.";
+            }
+            return "No leave balance found for " + date + ".";
+        }
+
         private async void LeaveType_Tapped(object sender, ItemTappedEventArgs e)
         {
             (sender as View).IsEnabled = false;
